When more than one Marketing Automation provider package is installed, the site silently activates whichever registered last, and an administrator can neither see nor change that choice. Let the administrator choose with the app setting `MarketingAutomation:ActiveProvider`, holding the full type name of the wanted provider, in any letter case. Without the setting, the last registered provider must still be used, but the log should warn when there were several to choose from. A name that matches no registered provider should be logged as an error and otherwise ignored. This matters because posted form data goes to the active provider.

The choice of provider is made in one expression in `ConfigureContainer`. It takes the last service registered for `IProvider`, reads its `ImplementationType`, and treats a null result as no provider package being installed. With one package that is exactly right. With two, the winner depends purely on registration order, which a site administrator probably does not control, and nothing is logged to say that a choice was made at all. The handler `XForm_AfterSubmitPostedData` passes posted data to `WorkingContext.Current.ActiveProvider`, so the wrong winner means form posts ending up in the wrong marketing system.

The need is for an explicit choice, and it has to be available while the container is being configured. The method's own comment says the provider gets to register its services at that point, so a setting edited in a UI and stored in the database would come too late or be awkward to read. An app setting is readable at that moment and can differ per environment. I read it through `WebConfigurationManager`, since this is web code whose page class already implies a reference to System.Web, whereas a separate reference to System.Configuration is something I would have to check in the project.

For the value I want the full type name. The short class name would be friendlier, but two packages could easily both call their class something like `Provider`, and then the setting would be ambiguous in just the situation it exists for. An assembly-qualified name is needlessly brittle across version upgrades. The comparison ignores case and I trim surrounding whitespace, because hand-edited configuration tends to pick up both kinds of slip and neither creates a realistic ambiguity.

Take registrations `Acme.FirstProvider` and then `Acme.SecondProvider`. Today `LastOrDefault` yields `Acme.SecondProvider` whatever the configuration says. With the setting at `acme.firstprovider`, the new selection returns `Acme.FirstProvider`. With the setting absent or blank it still returns `Acme.SecondProvider`, and now writes a warning that names that type and the setting key. With only `Acme.FirstProvider` registered and no setting, the result is that type and no warning, as there was nothing to choose between.

The harder question is a name that matches nothing. Returning null would look strict, but the registrations made by the packages stay in the container, so later code that resolves `IProvider` would probably still get the last one, only without it having been initialised. That half-active state is worse than either clean outcome. Throwing would take the whole site down over a typo, while the existing code merely logs an error when it finds no provider. So I log an error saying that the setting is ignored and fall back to the last registered type, which is what the site does today.

Some care is needed with registrations that have no `ImplementationType`, such as those made through a factory. If the last one is of that sort, the present expression gives null and the method reports that no provider package is installed. I keep the nulls in the list so that this stays the same when no setting is present, and the name comparison uses `t?.FullName` so that a null entry cannot break it. The warning is held back when the last type is null, because it would otherwise claim that a nameless provider is in use. An earlier typed registration can now be picked by name even in that case, which seems right.

A package could also register the same type twice. That is not a real choice, so I count distinct types before warning. The list itself must not be made distinct, since that keeps first occurrences and could change which type is last.

Tests should pin down the default first: two registrations without a setting still give the last. Then a matching name selects the earlier one regardless of case, an unknown name logs an error and gives the last, and an empty list gives null so that the existing error is still logged. The summary on `ConfigureContainer` speaks of the registered provider as if there were only one, so it should mention the selection too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Web.Configuration;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
 using EPiServer.Logging;
@@ -22,16 +24,26 @@
     [InitializableModule]
     public class InitializationModule : IConfigurableModule
     {
+        /// <summary>
+        /// The app setting that holds the full type name of the provider to activate when several are registered.
+        /// </summary>
+        private const string ActiveProviderSettingKey = "MarketingAutomation:ActiveProvider";
+
         private static readonly ILogger _logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Makes the registered provider the active one, lets it register its services, and registers the cache service.
+        /// Makes the provider chosen in the app settings, or else the last registered one, the active provider,
+        /// lets it register its services, and registers the cache service.
         /// </summary>
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
             context.Services.AddSingleton<ICacheService>(s => new CacheService(ModuleHelper.MODULENAME));
 
-            var providerType = context.Services.LastOrDefault(s => s.ServiceType == typeof(IProvider))?.ImplementationType;
+            var providerTypes = context.Services
+                .Where(s => s.ServiceType == typeof(IProvider))
+                .Select(s => s.ImplementationType)
+                .ToList();
+            var providerType = SelectProviderType(providerTypes);
             if (providerType == null)
             {
                 _logger.Error("There is no Marketing Automation provider package installed.");
@@ -66,6 +78,30 @@
             XFormSelectPage.PageSetup -= XFormSelectPage_PageSetup;
         }
 
+        /// <summary>
+        /// Picks the provider type named in the app settings, or the last registered one when no registered type has that name.
+        /// </summary>
+        private static Type SelectProviderType(IList<Type> providerTypes)
+        {
+            var lastType = providerTypes.LastOrDefault();
+            var wantedName = WebConfigurationManager.AppSettings[ActiveProviderSettingKey]?.Trim();
+
+            if (!string.IsNullOrEmpty(wantedName))
+            {
+                var wantedType = providerTypes.LastOrDefault(t => string.Equals(t?.FullName, wantedName, StringComparison.OrdinalIgnoreCase));
+                if (wantedType != null)
+                {
+                    return wantedType;
+                }
+                _logger.Error($"The app setting '{ActiveProviderSettingKey}' is ignored: no registered Marketing Automation provider has the type name '{wantedName}'.");
+            }
+            else if (lastType != null && providerTypes.Distinct().Count() > 1)
+            {
+                _logger.Warning($"Several Marketing Automation providers are registered and '{lastType.FullName}' is used. Set the app setting '{ActiveProviderSettingKey}' to choose one.");
+            }
+            return lastType;
+        }
+
         private static void XForm_AfterSubmitPostedData(object sender, XFormDataEventArgs e)
         {
             WorkingContext.Current.ActiveProvider.ProcessXFormData(sender, e);
